Assigning an already marked AllowedFunctions value back to a zone can add a second trailing asterisk, so copying a zone's functions to another zone corrupts the text. Zones that include functions 1, 2, 5 or 15 should end in exactly one asterisk, however often the value is reassigned.

The AllowedFunctions setter stores something different from what it receives: when the list contains 1, 2, 5 or 15, it appends an asterisk. The getter returns that marked text, so anything that reads the property and assigns the result again feeds the mark back in as if it were part of the list. The setter never considers that its input may already carry the mark.

What happens then depends on the order of the functions. Assigning "1, 3" stores "1, 3*"; assigning that back splits into "1", an empty piece and "3*", the "1" still matches, and the result is "1, 3**". With "3, 1" the stored text is "3, 1*", whose last piece "1*" matches nothing, so it comes through intact only by accident. If I strip trailing asterisks before looking for the functions and append a single one afterwards, both cases settle: "1, 3*" stays "1, 3*", and "3, 1*" stays "3, 1*" because the 1 is now recognised.

I could skip the append whenever the value already ends with an asterisk, but that would leave a text such as "1, 3**" doubled. Storing the raw list and adding the mark in the getter would still need the same trimming, since marked text can be assigned back, and it moves the logic for no further gain. Trimming keeps the decision in the setter, and a named constant keeps the trimmed and appended characters from drifting apart. I also want the property comment to state the rule, since the stored text differs from the assigned one.

A list without any of the four functions should be stored exactly as passed, so "3, 4" stays "3, 4" and even "3*" keeps its asterisk; I don't want to reinterpret text the setter has no reason to touch. A first assignment of an unmarked list gives the same text as before. A test should pin down that "1, 3" gives "1, 3*", that reassigning the result leaves it unchanged, that "1, 3**" collapses to one asterisk, and that "3, 4" gains none.

@@ -8,6 +8,11 @@
     /// </summary>
     public class UnloaderZones
     {
+        /// <summary>
+        /// Отметка, добавляемая в конец списка с функциями 1, 2, 5 или 15
+        /// </summary>
+        private const char FunctionsMark = '*';
+
         private string mAllowedFunctions;
         /// <summary>
         /// Название зоны в базе проекта
@@ -28,6 +33,10 @@
         /// <summary>
         /// Функции, разрешенные для зоны
         /// </summary>
+        /// <remarks>
+        /// Если в списке есть функция 1, 2, 5 или 15, строка хранится с одной отметкой "*" в конце.
+        /// Повторное присваивание уже отмеченной строки не добавляет вторую отметку.
+        /// </remarks>
         public string AllowedFunctions
         {
             get
@@ -36,9 +45,12 @@
             }
             set
             {
-                if (value.Split(',', ' ').Intersect(new[] { "1", "2", "5", "15" }).Any())
+                // Значение могло быть прочитано из этого же свойства и уже содержать отметку
+                var functions = value.TrimEnd(FunctionsMark);
+
+                if (functions.Split(',', ' ').Intersect(new[] { "1", "2", "5", "15" }).Any())
                 {
-                    mAllowedFunctions = value + "*";
+                    mAllowedFunctions = functions + FunctionsMark;
                 }
                 else
                 {
